The dispatcher tests never show which URL gets a request when both the main and the backup URL are alive. They cover a plain answer, a refusing main URL and two refusing URLs, and every test web server sends back the same text, so an answer cannot be traced to its server. A dispatcher that preferred the backup could go unnoticed. Let a test choose the text its server answers with, keeping today's text when none is given. Also cover that the main URL is used while it answers, whether the backup is alive or dead.

The opening comment lists what the tests cover: a plain answer, the fall-back to the backup URL when the first one refuses, and the status when both refuse. What is missing is the ordinary case for a client with two URLs, where both are reachable and the main one should get the traffic. None of the three listed cases sets out to check that order.

The gap matters because a wrong order can hide behind the cases that do exist. Suppose a dispatcher tried the backup first. With a refusing main URL and a live backup it would still deliver the right answer, arguably sooner. With two refusing URLs it would still fail. Only two live servers that can be told apart expose the mistake.

Today they cannot be told apart by their answers. The server sets iValue to twice the request's iValue and szText to the fixed text "ok". A request carrying 3 comes back as 6 with "ok" whichever instance served it. The list of recorded requests does say who was visited, but an answer in the hand of the test says nothing about where it came from.

So I want the text to belong to the server instance. The constructor takes it as an optional argument whose default is "ok", and the answer uses it in place of the literal. With one server built with "main" and another with "backup", the same request of 3 yields 6 with "main" if the main URL served it, and 6 with "backup" if the dispatcher went the wrong way. A server built without an argument still answers 6 with "ok".

I considered leaving the server alone and relying on the request lists alone. That would catch a wrong order, but only indirectly: it shows who received something, not whose answer was delivered. Checking both is stronger, and the text makes a failure easy to read, since the assertion shows "backup" where "main" is expected. I also considered varying the value, say a different factor per server, but doubling is a rule other tests rely on: one in the backup URL tests sends 8 and expects 16. The text is the field that can vary without touching that rule.

Compatibility is simple. Other tests construct the server with no arguments, and that call keeps compiling and keeps getting "ok". The static helper that hands out a dead URL is not involved at all. An overload would do the same job, but an optional argument keeps one constructor and one place where the default is written.

Two details need care. The constructor starts the serving thread, and the answer is built there, so the text has to be stored before the thread starts; otherwise a request could in principle meet an unset field. Also, szText is a fixed-size field of 16, so a long text probably would not survive the trip intact. I note that limit beside the field rather than add a check, since the names a test needs are short words such as "main" and "backup".

The first new case uses two live servers and sends two requests, 3 under type 80 and 4 under type 81, waiting for each answer before sending the next. The expected answers are 6 and 8, both with the text "main". Afterwards the main server must hold exactly two requests, with values 3 and 4 in that order, and the backup must hold none. Sending two rather than one also pins that a success does not make the dispatcher alternate between its URLs. Waiting in between keeps the order of the recorded requests free of any question about parallel sending.

The second case pairs a live main server with a dead backup URL. A request of 11 under type 82 must come back as 22 with "main", the main server must have seen it once, and no socket status may be waiting. This is the mirror image of the fall-back case: a backup that is down is no concern of the player while the main URL works. I expect the dispatcher to stay silent there, because a successful request gives it nothing to report, though that expectation rests on how it queues its statuses and is worth confirming when the case first runs.

Both cases check the type, the value and the text of an answer, three times in all, so a small private helper does that, including the trimming of the trailing zero characters from the text. It starts with a not-null check, because a wait that times out should fail with a clear assertion instead of a null reference. The opening comment's list of covered cases also has to mention the main URL, or it would be out of date. I leave the assertions of the existing cases as they are, since the default text keeps them meaningful.

@@ -4,8 +4,9 @@
  * dispatcher on a new GameObject, connects it to a main and a backup URL, and sends a
  * TestWebReqDef with a message type. It then turns engine frames through EngineLoop until a
  * message or a socket status appears. The platform is set to iPhone for each test so the connect
- * completes at once, and is restored afterwards. The tests cover a plain answer, the fall-back to
- * the backup URL when the first refuses, and the status reported when both refuse.
+ * completes at once, and is restored afterwards. The tests cover a plain answer, the main URL
+ * being used while it answers, the fall-back to the backup URL when the first refuses, and the
+ * status reported when both refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,16 @@
         /// </summary>
         public List<TestWebReqDef> m_lisRequest = new List<TestWebReqDef>();
 
-        public TestWebServer()
-        {
+        /// <summary>
+        /// Sent back as szText, so a test with two servers can tell which of them answered. szText
+        /// holds 16, so this has to stay shorter.
+        /// </summary>
+        private string m_strText;
+
+        public TestWebServer(string strText = "ok")
+        {
+            // Set before the thread starts, because the answers are built there.
+            m_strText = strText;
             m_listener = new TcpListener(IPAddress.Loopback, 0);
             m_listener.Start();
             m_thread = new Thread(Serve);
@@ -134,7 +143,7 @@
             TestWebResDef res = new TestWebResDef();
             // The answer doubles the value, so 21 becomes 42.
             res.iValue = req.iValue * 2;
-            res.szText = "ok";
+            res.szText = m_strText;
             byte[] arrBody = Encoding.UTF8.GetBytes(httpDataPack.Pack(XConvert.ToByte(res)));
             // Content-Length counts the UTF-8 bytes of the body. Connection: close and the
             // shutdown below tell the client the answer is complete.
@@ -203,6 +212,18 @@
             // returns null, which the callers' NotNull assertion catches.
             EngineLoop.RunUntilRealtime(() => (msg = dispatcher.GetMsg()) != null, 20f);
             return msg;
+        }
+
+        /// <summary>
+        /// Checks the type, the value and the text of an answer; the text tells which server sent it.
+        /// </summary>
+        private static void AssertAnswer(Decompression msg, int iMsgType, int iValue, string strText)
+        {
+            Assert.NotNull(msg);
+            Assert.Equal(iMsgType, msg.iMsgType);
+            TestWebResDef res = XConvert.ToObject<TestWebResDef>(msg.pMsg);
+            Assert.Equal(iValue, res.iValue);
+            Assert.Equal(strText, res.szText.TrimEnd('\0'));
         }
 
         private static TestWebReqDef Request(int iValue)
@@ -240,6 +261,43 @@
         }
 
         [Fact]
+        public void MainUrlIsUsedWhileBothAnswer()
+        {
+            using (TestWebServer main = new TestWebServer("main"))
+            using (TestWebServer backup = new TestWebServer("backup"))
+            {
+                HttpDispatcher dispatcher = NewDispatcher(main.Url, backup.Url);
+
+                // The second request shows that a success does not move the dispatcher to the backup.
+                dispatcher.SendMsg(Request(3), 80);
+                AssertAnswer(WaitForMsg(dispatcher), 80, 6, "main");
+                dispatcher.SendMsg(Request(4), 81);
+                AssertAnswer(WaitForMsg(dispatcher), 81, 8, "main");
+
+                Assert.Equal(2, main.m_lisRequest.Count);
+                Assert.Equal(3, main.m_lisRequest[0].iValue);
+                Assert.Equal(4, main.m_lisRequest[1].iValue);
+                Assert.Empty(backup.m_lisRequest);
+            }
+        }
+
+        [Fact]
+        public void DeadBackupUrlDoesNotMatterWhileTheMainAnswers()
+        {
+            using (TestWebServer main = new TestWebServer("main"))
+            {
+                HttpDispatcher dispatcher = NewDispatcher(main.Url, TestWebServer.DeadUrl());
+
+                dispatcher.SendMsg(Request(11), 82);
+                AssertAnswer(WaitForMsg(dispatcher), 82, 22, "main");
+
+                Assert.Single(main.m_lisRequest);
+                // The dead backup is not reported either.
+                Assert.Null(dispatcher.GetSocketStatus());
+            }
+        }
+
+        [Fact]
         public void BackupUrlIsUsedWhenTheFirstFails()
         {
             using (TestWebServer server = new TestWebServer())
